The pause menu opens only when the player presses Cancel. If the player switches to another window mid-game, the game stays unpaused and the menu stays closed, so they can come back to a fight already in progress.

Add an inspector option on the pause menu, off by default, that opens the menu when the application loses focus. It should look and behave like a normal pause, but without the button sound. Regaining focus must not resume play; Cancel does that. The menu must not open this way while the player is dead.

Today the only way into the paused state is the `Input.GetButtonDown("Cancel")` branch in `Update`. When `isPaused` is false, that branch picks the control sheet, sets the animator bool, frees the cursor, sets `isPaused` to true and drops `Time.timeScale` to 0. All of it hangs on a button press, so a player who switches to another window without pressing Cancel leaves the game in its running state.

How much that hurts depends on the project's run-in-background setting, which still has to be checked. With it on, the game carries on behind the other window. With it off, Unity suspends the player loop, but on return play picks up at once with no menu and no moment to get ready. In both cases a pause screen waiting on return is the useful outcome, and this class already owns every step needed to produce it.

Unity offers `OnApplicationFocus(bool)` for this, so I want to handle that message here. The opening steps sit inline in the Cancel branch, and a second entry point would need the same sheet choice, cursor handling and time scale. Copying them invites the two to drift apart, so I move them into a private `OpenMenu` that both callers use. The closing steps still have a single caller, so they can stay where they are.

An alternative is to record the focus loss in a field and let `Update` act on it, which would reuse the dead check for free. The drawback is timing: if the loop is suspended on focus loss, `Update` does not run until the player is back, so the menu would only start to open then. Acting in the message itself puts the time scale at 0 straight away. The price is that the handler must make its own checks.

The dead check is the important one. `Update` returns early while `playerInf.isDead` is true, so Cancel is not read. If the focus handler opened the menu in that state, the time scale would be 0 and the player would have no way to close the menu from here. The handler therefore refuses when the player is dead, and the comment above the early return should mention that the same rule is applied there.

Two further cases come from messages not following the `Update` schedule. Focus can change before `Start` has run, when `playerInf` is probably still null, so I test for that. The component may also be switched off. `DialogManager` holds a `PauseMenu` field and probably uses it to keep the menu away during dialogue, though that has to be checked. Testing `isActiveAndEnabled` means a disabled menu stays shut whether or not Unity delivers the message to it.

Take a living player in normal play with `isPaused` false, `Time.timeScale` at 1 and the cursor locked, and let the window lose focus. Under the present lines nothing here responds: `isPaused` stays false and the scale stays 1. With the option on, the handler receives `hasFocus` as false, passes its checks and calls `OpenMenu`, leaving `isPaused` true, the scale at 0 and the cursor unlocked and visible. When focus returns, `hasFocus` is true and the handler leaves at once, so the menu stays up. The next Cancel takes the existing closing branch, which locks and hides the cursor and sets the scale back to 1.

If the menu is already up when focus goes, `isPaused` is true and the handler does nothing, so the sheet is not chosen a second time. The "playerspawn" sound stays with the button press in `Update`, since it answers an action by the player and would be odd coming from a window they have just left. The shared `isPaused` on `GameManager` is still copied from the local flag in `Update`, so after a focus loss it catches up at the next `Update`. That is much the same lag the header comment already describes for a toggle, and I extend that comment to cover it.

The option defaults to off. A scene that exists today, and `example/Stage.cs`, which adds a `PauseMenu` in code, keep the current behaviour until someone turns it on. Off is also kinder in the editor, where clicking from the game view into another panel can count as losing focus and would otherwise pause every test session. The new field is public like the transforms next to it, with a tooltip, and no existing field or its name changes.

A play mode test can drive the handler by sending `OnApplicationFocus` to the object. It should pin that false with the option on gives a time scale of 0 and an unlocked cursor, that a following true leaves both alone, and that false with the option off changes nothing. It should also cover a dead player and a disabled component, where the scale must remain 1. A last case presses Cancel both ways, to confirm that opening through `OpenMenu` gives the same result as the inline steps did.

@@ -3,6 +3,8 @@
  * switches the animator state, cursor lock and time scale, and shows the control sheet for the
  * current input device. GameManager's isPaused is copied from the local flag at the top of each
  * frame, so the shared flag lags a toggle by one frame.
+ * With pauseOnFocusLoss set, losing application focus opens the menu as well, and the shared flag
+ * follows at the next Update.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public Transform PMenu;
     public Transform JoypadCtrlDisplay;
     public Transform KeyboardCtrlDisplay;
+
+    [Header("Options")]
+    [Tooltip("Open the pause menu when the application loses focus.")]
+    public bool pauseOnFocusLoss = false;
+
     Animator PauseAnim;
 
     CameraFollowTELRILIN camInf;
@@ -33,7 +40,8 @@
     void Update()
     {
         // While the player is dead nothing below runs, so the menu can't be opened and
-        // GameManager's pause flag keeps its last value.
+        // GameManager's pause flag keeps its last value. OnApplicationFocus makes the same check,
+        // because a menu opened now could not be closed with Cancel.
         if (playerInf.isDead)
         {
             return;
@@ -50,30 +58,12 @@
 
         if (Input.GetButtonDown("Cancel"))
         {
+            // The sound answers the button press; a focus loss opens the menu silently.
             AudioManager.instance.Play("playerspawn");
 
             if(!isPaused)
             {
-                // The device is checked only when the menu opens, so switching input while paused
-                // leaves the earlier sheet showing.
-                if (GameManager.instance.UsingJoyPad)                       // Display Joypad
-                {
-                    KeyboardCtrlDisplay.gameObject.SetActive(false);
-                    JoypadCtrlDisplay.gameObject.SetActive(true);
-                }
-                else                                                        // Display Keyboard
-                {
-                    KeyboardCtrlDisplay.gameObject.SetActive(true);
-                    JoypadCtrlDisplay.gameObject.SetActive(false);
-                }
-
-                PauseAnim.SetBool("isPaused", true);                        // Bring up Pause Menu.
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                isPaused = true;
-                // Scaled time stops while paused; unpausing sets the scale back to exactly 1, not
-                // to any earlier value.
-                Time.timeScale = 0f;
+                OpenMenu();
             }
             else
             {
@@ -87,5 +77,47 @@
         }
     }
 
+    // Losing focus can only open the menu. Getting focus back leaves it up, so play resumes when
+    // the player presses Cancel.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!pauseOnFocusLoss || hasFocus || isPaused)
+        {
+            return;
+        }
+
+        // This message can arrive before Start has run or while the component is switched off.
+        if (!isActiveAndEnabled || playerInf == null || playerInf.isDead)
+        {
+            return;
+        }
+
+        OpenMenu();
+    }
+
+    void OpenMenu()
+    {
+        // The device is checked only when the menu opens, so switching input while paused
+        // leaves the earlier sheet showing.
+        if (GameManager.instance.UsingJoyPad)                       // Display Joypad
+        {
+            KeyboardCtrlDisplay.gameObject.SetActive(false);
+            JoypadCtrlDisplay.gameObject.SetActive(true);
+        }
+        else                                                        // Display Keyboard
+        {
+            KeyboardCtrlDisplay.gameObject.SetActive(true);
+            JoypadCtrlDisplay.gameObject.SetActive(false);
+        }
+
+        PauseAnim.SetBool("isPaused", true);                        // Bring up Pause Menu.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        isPaused = true;
+        // Scaled time stops while paused; unpausing sets the scale back to exactly 1, not
+        // to any earlier value.
+        Time.timeScale = 0f;
+    }
+
 
 }
